Sound names can start out of order. If requests are waiting and the current sound has just finished, a freshly posted name starts immediately and the older ones keep waiting, sometimes until they are thrown away unplayed. A waiting request that is already over 30 seconds old can also still start if playback happens to be free when it is retried.

Names should start in the order they were posted, so a new name waits its turn whenever a request that is still fresh is ahead of it. Requests over 30 seconds old should never start, nor hold up newer ones. With nothing waiting, posting should behave as it does today.

Post calls TryPlay with the new name straight away and only looks at the result. It never checks whether pendingEvents already holds something. TryPlay, by its own comment, refuses for two reasons: the previous event is still active, or no world switch has happened. Neither has anything to do with the queue, so as soon as both conditions clear, whoever calls first wins. That may be Tick with the oldest entry, or Post with a brand new name. The comment on Tick promises that later names wait behind the oldest entry, and Post breaks that promise.

Take A playing, with B queued at time 10. A ends, and at time 12 C is posted before the next Tick. Today Post finds playback free, C starts, and B goes on waiting for C to finish. If C is still active just after time 40, B passes its 30 seconds and Tick drops it without it ever being heard. With the new logic Post sees B waiting, puts C behind it, and the next Tick starts B. C gets its turn after B finishes, provided it has not aged out by then.

The same thing happens around the world switch. Names posted before it are all queued, because nothing may play yet. Once OnWorldSwitch sets worldSwitched, a Post that arrives before the next Tick jumps ahead of everything gathered so far. The ordering check covers this case too, since it depends only on whether the queue is empty and not on why the entries are there.

The second fault is in how Tick treats age. It calls TryPlay first and asks IsExpired only if that fails, so an old entry is played whenever playback is free. It also removes at most one entry per call. Suppose B, C and D are all queued at time 10 behind a long sound. The first Tick after time 40 drops only B, and if the sound ends before the next one, C starts although it is over the limit. Under the new logic that first Tick clears all three.

The two faults belong together. Once Post respects the queue, a leftover stale entry at the front would make a fresh name wait for something that should never play. So both Post and Tick discard expired entries before they look at what remains. Entries are only ever added at the back with the time of queuing, so the oldest is always in front, and the clean-up can stop at the first one that is still fresh.

I considered having Post always enqueue and then try the front entry itself. That would start B a moment sooner in the first example, but a call to post C would then start a different sound, and a name posted to an empty queue would pass through the queue for no benefit. I prefer that Post plays only the name it was given, and does so directly when nothing is waiting. Older names stay with Tick, at the cost of waiting for its next call. Putting the queue check inside TryPlay would not work either, because Tick uses TryPlay for the very entry that is waiting.

There are consequences for callers. A name posted while playback is free can now be held back if something fresh is ahead of it, and if the sounds ahead run long it can itself age out. That follows from keeping the order. Also, once expired entries are cleared, Tick can start the next fresh one in the same call, where today it would wait for another. The opening comment and the summary on Tick both need to describe the new rules.

Tests should pin the B and C case: after A ends, posting C starts nothing, the next Tick starts B, and C follows only once B is inactive. Another should queue several names, move past 30 seconds with playback free, and expect one Tick to start none of them. A third should confirm that a name posted to an empty queue still starts at once. The existing tests post two names, tick, and then post a third, so any expectation there that the third starts immediately has to be checked against the new order.

@@ -1,7 +1,9 @@
 /*
  * Plays named Fabric sound events one at a time and holds back requests that can't play yet. Post
- * plays a name at once when allowed and otherwise queues it. Nothing plays until a world-switch
- * notification has arrived, and nothing starts while the last started event is still active.
+ * plays a name at once when allowed and nothing older is waiting, and otherwise queues it, so names
+ * start in the order they were posted. Requests over 30 seconds old are dropped unplayed. Nothing
+ * plays until a world-switch notification has arrived, and nothing starts while the last started
+ * event is still active.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -30,19 +32,22 @@
     void OnWorldSwitch(WorldSwitchMode _) => worldSwitched = true;
 
     /// <summary>
-    /// Retries only the oldest entry and drops it once it plays or is over 30 seconds old, so later
-    /// names wait behind it.
+    /// Drops every entry over 30 seconds old, then retries only the oldest one left and removes it
+    /// once it plays, so later names wait behind it.
     /// </summary>
     public void Tick(float _) {
-        if (pendingEvents.Count > 0) {
-            QueuedEvent request = pendingEvents.Peek();
-            if (this.TryPlay(request.Name) || request.IsExpired()) {
-                pendingEvents.Dequeue();
-            }
+        this.DropExpired();
+        if (pendingEvents.Count > 0 && this.TryPlay(pendingEvents.Peek().Name)) {
+            pendingEvents.Dequeue();
         }
     }
+    /// <summary>
+    /// Plays the name at once only if no fresh request is waiting; otherwise the name joins the back
+    /// of the queue, even when nothing is active, and Tick starts it in its turn.
+    /// </summary>
     public void Post(string eventName) {
-        bool flag = this.TryPlay(eventName);
+        this.DropExpired();
+        bool flag = pendingEvents.Count == 0 && this.TryPlay(eventName);
         if (!flag) {
             pendingEvents.Enqueue(new QueuedEvent(eventName));
         }
@@ -62,6 +67,12 @@
         EventManager.Instance.PostEvent(eventName, EventAction.PlaySound);
         return true;
     }
+    void DropExpired() {
+        // Entries are queued in time order, so the first fresh one ends the search.
+        while (pendingEvents.Count > 0 && pendingEvents.Peek().IsExpired()) {
+            pendingEvents.Dequeue();
+        }
+    }
     /// <summary>
     /// Clears pending requests, then stops the current event only if Fabric reports it still
     /// active.
